The serial frame parser finds STX, CR and LF anywhere in the receive buffer, not in frame order. Junk before a frame can make it raise an empty message, and that empty message also cancels the reply timeout. A CR at the very start of the buffer can stall parsing until the next send. A CR that arrives after the LF still lets a frame through. Frames should run from an STX to the first LF after it, with a CR between them. Bytes that cannot belong to a frame should be dropped, and a partial frame from before a reconnect should not be joined to new data.

The parsing loop looks for three markers with plain `IndexOf` calls over the whole buffer: the first STX, the first CR and the first LF. It accepts a frame when `stxIndex >= 0 && crIndex > 0 && lfIndex > 0`, and then takes `Skip(stxIndex).Take(lfIndex - stxIndex + 1)`. Nothing relates the three positions to each other. The CR may sit before the STX or after the LF, and the LF may sit before the STX. The class comment promises a frame "from STX through LF that also contains a CR", and that promise holds only when the buffer happens to start cleanly.

Take the buffer 41 0A 02 31 0D 0A, a stray byte and a stray LF followed by a good frame. Today stxIndex is 2, crIndex is 4 and lfIndex is 1. The condition passes and `Take(1 - 2 + 1)` takes nothing. The handler raises an empty message, then `RemoveRange(0, 2)` drops 41 0A. The same block then sets `_isTime` to false, so that empty message disarms any pending timeout as if the real reply had come. The real frame is raised only on the next pass.

The opposite failure is a stall. With 0D 02 31 0D 0A in the buffer, crIndex is 0, and the `> 0` test rejects it even though a valid frame follows. Nothing removes that leading CR, so the loop spins on the same bytes until the next `Send` clears the buffer. If a reply was awaited, the timer then reports a TimeoutException for a frame that did arrive. A third case is 02 31 0A 0D, where the CR comes after the LF. Today it is raised as 02 31 0A, a frame with no CR at all.

There is a quieter problem in the order of work. The event is raised before `RemoveRange(0, lfIndex + 1)`, and it is raised while `_lockEventDataBuffer` is held. A Monitor lock is reentrant. If a subscriber replies from inside the event by calling `Send` on the same thread, `Send` clears the buffer, and the removal that follows then runs past the end of an empty list and throws. That exception ends the task that runs the loop. Since `_isConnected` stays true, no new loop starts until the port is reopened. I think it is probably common for a receive handler to answer straight away, so this matters.

The fix I want is to read the buffer in frame order. First, anything before the first STX is dropped, because no frame can include it. If there is no STX at all, the whole buffer is junk and can go. Frames are only ever removed whole, so a frame that has started always keeps its STX in the buffer. With the STX now at position 0, the end of the frame is the first LF after it, found with `IndexOf(LF, 1)`. The CR is then looked for only between them, with `IndexOf(CR, 1, lfIndex - 1)`. When lfIndex is 1, the count is zero and the search returns -1, which is correct because an STX directly followed by LF has no room for a CR. The bounds stay legal because `1 + (lfIndex - 1)` equals lfIndex, which is within Count.

If there is an LF but no CR between it and the STX, that run is finished and malformed, because a CR arriving later cannot belong to it. So it is dropped and the search begins again. This keeps one bad frame from hiding the good one behind it. With 02 41 0A 02 31 0D 0A, today's code raises 02 41 0A and then 02 31 0D 0A. The new code drops the first run and raises only the second.

I put this logic in a private `TryTakeFrame(out byte[] frame)` that must be called with the lock held. It cuts the frame out with `GetRange` and removes it before returning. The loop then raises the event on a frame that is already out of the buffer. A `Send` from inside the handler can clear what is left without upsetting anything, which removes the reentrancy crash without moving the event outside the lock. I considered moving `MessageEvent` outside the lock instead. That would change when subscribers run relative to `DataReceived`, and it goes beyond fixing the framing, so I leave it where it is.

I also thought about searching for the last STX before the LF, to resync when a frame is cut short and a new one starts. That would change how 02 41 02 31 0D 0A is read; today it is one frame, and under my rule it still is. Treating an embedded STX as a new start is a protocol decision and not a parsing bug, so I don't make it.

The loop keeps its `Count > 0` check as a cheap early skip and keeps its timer disarm unchanged. Only a frame that passes the new checks resets `_time` and clears `_isTime`. The removed `stxIndex`, `crIndex` and `lfIndex` locals now live inside the helper. `GetString` uses `Length` in place of LINQ's `Count()`. The result is the same, so no other behaviour moves.

The second part is reconnects. The buffer is cleared in the constructor and by `Send`, but not when the port is reopened. After `Port_ErrorReceived` closes the port mid-frame, a half frame such as 02 31 can stay in the buffer. The next `Connect` starts a new loop, and under the new rules that old STX would be joined to the first bytes of the new connection. So `Connect` empties the buffer under the lock just before `_port.Open()`. It has to happen before the open and not after, because `DataReceived` is already subscribed and could add real data between the open and a later clear. If the open throws, the buffer has been cleared for a closed port, which is harmless.

Dropped bytes are traced through `KLogger?.LogTrace` in the same style as the send trace. Discarding data on the wire is worth being able to see, and nothing else about logging changes. The class header, the `_eventDataBuffer` summary and the summaries for `Connect` and the parsing loop all describe the old framing or the old buffer lifetime, so I correct them to match. That includes the old inline example comments, which explained the `> 0` quirk and the leading-byte removal.

Nothing changes for callers of the constructor, `Send`, `SendWithTryCatch`, `Connect` or `Disconnect`. The creator still builds the instance from a `ParametersSerialConnection` and a logger exactly as now. What subscribers see does change, and that is the point: no empty messages, no frames whose CR lies outside them, and no stall when junk starts with a CR.

A test should feed bytes to the buffer and check what is raised. 41 02 31 0D 0A gives one frame, 02 31 0D 0A, and an empty buffer. 41 0A 02 31 0D 0A gives only 02 31 0D 0A and no empty message. 0D 02 31 0D 0A gives 02 31 0D 0A instead of stalling. 02 31 0A 0D gives nothing and leaves the buffer empty. A frame split across two appends, 02 31 and then 0D 0A, should be raised once, after the second append. Another test should have a subscriber call `Send` from inside the event and check that the loop keeps running. A last one should close the port after a partial frame, reopen it, and check that the stale bytes are gone.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial port for a framed ASCII protocol. DataReceived appends raw bytes to a shared
  * buffer, and a background loop, started on each successful open, scans that buffer for a frame
- * from STX through LF that also contains a CR, then raises it on the parameters' receive handler.
+ * from STX through the first LF after it, with a CR between the two, then raises it on the
+ * parameters' receive handler. Bytes before an STX, and STX-to-LF runs without a CR, are dropped.
  * Send clears the buffer and writes. When asked to wait, Send arms a second loop, started in the
  * constructor, that reports a timeout if no frame arrives within about five seconds. The
  * constructor opens the port, so a newly built instance is either connected or has already
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Raw bytes from DataReceived that MessageReceivedHandler consumes; every access takes
-        /// _lockEventDataBuffer.
+        /// _lockEventDataBuffer. The parsing loop trims it so that it starts at an STX, and
+        /// Connect empties it before each open.
         /// </summary>
         private readonly List<byte> _eventDataBuffer = [];
         private COMReceiveMessageHandler _receiveMessage = null!;
@@ -144,7 +146,9 @@
 
         /// <summary>
         /// Opens the port only if it is closed, and starts one frame-parsing loop per successful
-        /// open; that loop ends when _isConnected becomes false. Exceptions are not rethrown.
+        /// open; that loop ends when _isConnected becomes false. The frame buffer is emptied
+        /// before each open attempt, so no partial frame survives a reconnect. Exceptions are not
+        /// rethrown.
         /// Instead, the exception type name is sent as a ConnectionError message with a null byte
         /// array.
         /// </summary>
@@ -155,6 +159,14 @@
             {
                 if (!_port.IsOpen)
                 {
+                    // A partial frame left from before the port was closed must not be joined to
+                    // the first bytes of the new connection, so the buffer is emptied before the
+                    // open lets DataReceived add to it again.
+                    lock (_lockEventDataBuffer)
+                    {
+                        _eventDataBuffer.Clear();
+                    }
+
                     _port.Open();
                     _isConnected = _port.IsOpen;
                     _errorString = string.Empty;
@@ -356,14 +368,13 @@
         }
 
         /// <summary>
-        /// Loops without sleeping while connected. A frame needs an STX, a CR and an LF in the
-        /// buffer. The frame runs from STX through the first LF, and everything up to that LF is
-        /// then removed, including any bytes before STX.
+        /// Loops without sleeping while connected. Each pass takes at most one frame from the
+        /// buffer through TryTakeFrame, which also drops bytes that cannot belong to a frame. The
+        /// frame has left the buffer before it is raised, so a handler that sends from inside the
+        /// event, and so clears the buffer, cannot upset the removal.
         /// </summary>
         private void MessageReceivedHandler()
         {
-            int stxIndex, crIndex, lfIndex;
-            stxIndex = crIndex = lfIndex = 0;
             byte[] receivedMessageArray; string messageData;
             messageData = string.Empty;
 
@@ -373,21 +384,13 @@
                 {
                     if (_eventDataBuffer.Count > 0)
                     {
-                        stxIndex = _eventDataBuffer.IndexOf((byte)ASCII_NON_PRINTABLE.STX);
-                        crIndex = _eventDataBuffer.IndexOf((byte)ASCII_NON_PRINTABLE.CR);
-                        lfIndex = _eventDataBuffer.IndexOf((byte)ASCII_NON_PRINTABLE.LF);
-
-                        // crIndex and lfIndex must be above zero, so a CR or LF at position 0 does
-                        // not count.
-                        if (stxIndex >= 0 && crIndex > 0 && lfIndex > 0)
+                        // Example: the buffer 41 02 31 0D 0A yields 02 31 0D 0A and leaves the
+                        // buffer empty, while 41 0A 02 31 0D 0A drops 41 0A as junk instead of
+                        // raising an empty frame.
+                        if (TryTakeFrame(out receivedMessageArray))
                         {
-                            // Example: the buffer 41 02 31 0D 0A gives stxIndex 1 and lfIndex 4,
-                            // so Take(4) yields 02 31 0D 0A. RemoveRange(0, 5) then empties the
-                            // buffer, including the leading 41.
-                            receivedMessageArray = _eventDataBuffer.Skip(stxIndex).Take(lfIndex - stxIndex + 1).ToArray();
-                            messageData = Encoding.ASCII.GetString(receivedMessageArray, 0, receivedMessageArray.Count());
+                            messageData = Encoding.ASCII.GetString(receivedMessageArray, 0, receivedMessageArray.Length);
                             _receiveMessage!.MessageEvent(_port, messageData, [.. receivedMessageArray]);
-                            _eventDataBuffer.RemoveRange(0, lfIndex + 1);
 
                             // A complete frame counts as the reply, so any pending timeout is
                             // disarmed.
@@ -406,6 +409,59 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding _lockEventDataBuffer. Drops any bytes before the first STX,
+        /// or the whole buffer if it holds no STX. A frame runs from that STX through the first LF
+        /// after it, and counts only if a CR lies between the two. A run from STX to LF without a
+        /// CR is dropped and the search starts again, so one bad frame cannot hide the next. The
+        /// frame is removed from the buffer before it is returned. Returns false when no complete
+        /// frame is in the buffer yet.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = [];
+
+            while (_eventDataBuffer.Count > 0)
+            {
+                int stxIndex = _eventDataBuffer.IndexOf((byte)ASCII_NON_PRINTABLE.STX);
+                if (stxIndex < 0)
+                {
+                    // Nothing here can start a frame, so none of it can be part of one.
+                    KLogger?.LogTrace($"{nameof(ConcreteSerialProtocol)}.{nameof(TryTakeFrame)}: Dropped bytes without STX:{BitConverter.ToString(_eventDataBuffer.ToArray())}");
+                    _eventDataBuffer.Clear();
+                    return false;
+                }
+
+                if (stxIndex > 0)
+                {
+                    KLogger?.LogTrace($"{nameof(ConcreteSerialProtocol)}.{nameof(TryTakeFrame)}: Dropped bytes before STX:{BitConverter.ToString(_eventDataBuffer.GetRange(0, stxIndex).ToArray())}");
+                    _eventDataBuffer.RemoveRange(0, stxIndex);
+                }
+
+                // The STX is now at position 0, so the end of the frame is searched after it.
+                int lfIndex = _eventDataBuffer.IndexOf((byte)ASCII_NON_PRINTABLE.LF, 1);
+                if (lfIndex < 0)
+                {
+                    return false;
+                }
+
+                // Only a CR between the STX and the LF belongs to this frame.
+                int crIndex = _eventDataBuffer.IndexOf((byte)ASCII_NON_PRINTABLE.CR, 1, lfIndex - 1);
+                if (crIndex < 0)
+                {
+                    KLogger?.LogTrace($"{nameof(ConcreteSerialProtocol)}.{nameof(TryTakeFrame)}: Dropped frame without CR:{BitConverter.ToString(_eventDataBuffer.GetRange(0, lfIndex + 1).ToArray())}");
+                    _eventDataBuffer.RemoveRange(0, lfIndex + 1);
+                    continue;
+                }
+
+                frame = _eventDataBuffer.GetRange(0, lfIndex + 1).ToArray();
+                _eventDataBuffer.RemoveRange(0, lfIndex + 1);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
